Wing effects only work properly for the first wing a character gets. If InitWing is called again with another wing, the old effects keep running, and a wing ID without a table row leaves the old effect replaying every 10 seconds. A wing with only an extra effect never replays, and a missing WingPoint costs a full 10 second wait.

Changing wings should swap the effects cleanly and soon. Callers also need RemoveWing() to take a wing off, and a WingVisible switch, on by default, that hides the effects without forgetting the wing. First-time setup should behave as it does now.

The wing code assumes that a character gets one wing and keeps it. InitWing stores the ID, looks up the Tab_WingTransmog row and, if there is one, overwrites m_CurrentWingEffectId and the extra effect state. Nothing on that path looks at what was there before, so a second call with a different wing is where things go wrong.

Take a wing whose row gives main effect 120 and extra effect 121, followed by a wing whose row gives effect 130 and no extra. Today the second InitWing sets m_CurrentWingEffectId to 130 and bHasWingExtreEffect to false. From then on StopWingEffect stops 130 and skips the extra, so it stops neither 120 nor 121, and any of them still running shows alongside the new wing. With the new lines, InitWing sees that the ID differs, stops 120 and 121 while it still knows them, clears the state and only then takes 130 from the row.

Now take the same first wing followed by an ID that has no row. Today m_WingId becomes the new ID but the if block is skipped, so m_CurrentWingEffectId stays 120 and ExeFixedUpdate keeps calling UpdateWingEffect. WingId and the effect on screen disagree until InitWing is called with an ID that has a row. The comment in InitWing says no wing effect is set in that case, which holds only for the first call. After the change both IDs are -1 and the timer is skipped, so the comment becomes true every time.

The order matters more than anything else here. StopWingEffect works from the current fields, so the stop has to come before they are overwritten. I put this in one private helper, ClearWingEffect, which stops, resets the two IDs and the extra flag, and puts the timer back at 9. The alternative is a list of effects that were actually started, but StopWingEffect is public and stops by the configured IDs today, and I see no reason to give it a second source of truth.

Calling InitWing again with the same ID should stay harmless. The helper therefore runs only when nWingId differs from m_WingId; otherwise the row is read again and the same values are assigned, as now. A repeated call neither cuts off a running effect nor moves the timer.

The first call needs equal care. The timer starts at 9 so that the first effect comes about a second after updates begin, and a caller may already have used ResetWingCurrentDelay to push it back to 0. ClearWingEffect returns at once when there is no wing effect, so a first InitWing leaves the timer exactly where it finds it. FakeObject calls InitWing and then PlayWingEffect directly, and that sequence still plays at once. After a swap through that route the timer stands at 9, so the effect restarts about a second later, which is what already happens the first time.

The extra effect has a gap of its own. ExeFixedUpdate runs the timer only if m_CurrentWingEffectId is not -1, while PlayWingEffect is willing to play the extra effect without a main one. A row with EffectID -1 and an extra effect of 121 therefore plays only when somebody calls PlayWingEffect, and that path does not stop 121 before playing it again. The opposite case is a row with HasExtraModel set but an extra ID of -1, which currently sends -1 to PlayEffect.

I settle all of these with three small private properties: HasMainWingEffect, HasExtraWingEffect and HasWingEffect. The extra one requires both the flag and a real ID. The timer condition, the stop and the play all ask the same questions, so they cannot drift apart again. I keep ExtraWingEffecId as a protected field with its present name and leave it alone when a row has no extra model, because a subclass may probably read it.

The missing bind point is the other cause of late effects. UpdateWingEffect calls PlayWingEffect, which returns silently when WingPoint is absent, and then sets the timer to 0 regardless. If the timer goes from 9 to 10 one frame before the bind point appears, the wing stays bare for another 10 seconds. With the new lines a failed attempt puts the timer back to 9, so the next try comes about a second later. Retrying every frame would also work, but a model that never has a WingPoint would then pay for the lookup each frame.

To know whether the attempt succeeded, the timer needs an answer. PlayWingEffect is public and returns void, so I leave its signature alone and move its body into a private TryPlayWingEffect that returns a bool. Within it, the stop covers both effects before either is played. For a wing with a main effect that is the same order as now: stop both, play the main one, play the extra one.

Taking a wing off deserves a direct call. Passing an ID with no row to InitWing works after this change, but it relies on the caller knowing such an ID. RemoveWing clears the effects and sets WingId to -1, the same value a character without a wing starts with. Putting a wing on afterwards then counts as a change and starts from a timer of 9.

Hiding is a separate matter, since the wing must be remembered. WingVisible defaults to true, so nobody who ignores it notices anything. Setting it to false stops the effects, and from then on neither the timer nor a direct PlayWingEffect starts them. InitWing may still change the wing while it is hidden. Setting it back to true leaves the timer at 9, so the worn wing returns in about a second. Assigning the value it already has does nothing, which lets a settings screen write it freely without restarting the cycle.

OnDisable keeps its behaviour: the timer goes to 9, now through the named constant WingFirstDelay, and the effects stop. It does not touch WingVisible or the wing itself, so a hidden wing stays hidden across disable and enable, and a worn wing comes back as it does today. The field comment and the header have to mention the new occasions on which the timer is restored.

A test should use an effect logic that records calls. It should pin down that a swap from 120 and 121 to 130 stops the first two before 130 plays; that an ID without a row leaves nothing replaying; that repeating the same ID makes no stop call; and that a row with only an extra effect replays on the 10 second cycle. It should also check that a missing WingPoint leads to another attempt after one second instead of ten, and that a hidden wing ignores PlayWingEffect until it is shown again. The first InitWing after ResetWingCurrentDelay should still wait the full 10 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's animation chain and its wing effects each frame. InitAnimation sets up the
  * effect and animation logic from the model table and a child named Model, and InitWing picks the
- * wing effects. ExeFixedUpdate then replays wing effects every 10 seconds. It starts the table's
+ * wing effects, also when the wing is changed later; RemoveWing takes the wing off. While
+ * WingVisible is set, ExeFixedUpdate replays wing effects every 10 seconds. It starts the table's
  * next animation whenever the current clip ends and plays a shake after a long idle if PlayLeisure
  * is set. Disabling or destroying the component stops the wing and child FX effects.
  */
@@ -21,16 +22,26 @@
     public Obj m_Obj;
 
     /// <summary>
-    /// Starts at 9 so the first wing effect plays about one second after updates begin, since the
-    /// threshold is 10; OnDisable restores 9.
-    /// </summary>
-    private float m_fWingCurrentDelay = 9;
-    private int m_CurrentWingEffectId = -1;
-    private int m_WingId = -1;
+    /// Starts at WingFirstDelay so the first wing effect plays about one second after updates begin,
+    /// since the threshold is WingShowDelay. OnDisable, taking off or changing a wing, switching
+    /// WingVisible and a failed attempt to play all restore WingFirstDelay.
+    /// </summary>
+    private float m_fWingCurrentDelay = WingFirstDelay;
+    private int m_CurrentWingEffectId = NoWing;
+    private int m_WingId = NoWing;
     private int m_StarCount = -1;
 
+    /// <summary>
+    /// Marks a wing ID or a wing effect ID that is not set.
+    /// </summary>
+    private const int NoWing = -1;
     private const int WingShowDelay = 10;
-    protected int ExtraWingEffecId = -1;
+    /// <summary>
+    /// Timer value from which the next wing effect is about one second away.
+    /// </summary>
+    private const float WingFirstDelay = 9f;
+    protected int ExtraWingEffecId = NoWing;
+    private bool m_WingVisible = true;
 
     /// <summary>
     /// 无操作时的间隙时间
@@ -46,6 +57,33 @@
     public float IntervalTime { get => m_IntervalTime; set => m_IntervalTime = value; }
 
     /// <summary>
+    /// 是否显示翅膀特效
+    /// Hiding stops the running wing effects and keeps new ones from starting, but the wing itself
+    /// is remembered. Showing it again plays its effects about one second later.
+    /// </summary>
+    public bool WingVisible
+    {
+        get => m_WingVisible;
+        set
+        {
+            if (m_WingVisible == value)
+                return;
+
+            m_WingVisible = value;
+            if (!m_WingVisible)
+            {
+                StopWingEffect();
+            }
+            m_fWingCurrentDelay = WingFirstDelay;
+        }
+    }
+
+    // A wing can have a main effect, an extra effect, both or neither.
+    private bool HasMainWingEffect { get => m_CurrentWingEffectId != NoWing; }
+    private bool HasExtraWingEffect { get => bHasWingExtreEffect && ExtraWingEffecId != NoWing; }
+    private bool HasWingEffect { get => HasMainWingEffect || HasExtraWingEffect; }
+
+    /// <summary>
     /// 是否需要执行update
     /// </summary>
     public bool NeedExcuteUpdate = true;
@@ -54,7 +92,7 @@
 
     public override void OnDisable()
     {
-        m_fWingCurrentDelay = 9.0f;
+        m_fWingCurrentDelay = WingFirstDelay;
         StopWingEffect();
         StopEffect();
     }
@@ -71,9 +109,16 @@
         GameManager.gameManager.SoundManager.StopSoundEffect(SoundID);
     }
 
-    //当角色创建的时候调用，用于初始化角色上的翅膀
+    //当角色创建或更换翅膀的时候调用，用于初始化角色上的翅膀
     public void InitWing(int nWingId)
     {
+        // The old wing's effects must be stopped while their IDs are still known. Passing the
+        // current wing again leaves its effects and the timer alone.
+        if (nWingId != m_WingId)
+        {
+            ClearWingEffect();
+        }
+
         // The wing ID is stored even without a transmog row; in that case no wing effect is set
         // and updates skip the wing timer.
         m_WingId = nWingId;
@@ -84,15 +129,38 @@
             InitWingExtraEffect(vTransmog);
         }
     }
+    /// <summary>
+    /// 卸下当前的翅膀
+    /// Stops the wing effects and forgets the wing; WingId is -1 afterwards.
+    /// </summary>
+    public void RemoveWing()
+    {
+        ClearWingEffect();
+        m_WingId = NoWing;
+    }
+    //停止并清除当前翅膀的特效数据，更换或卸下翅膀时调用
+    private void ClearWingEffect()
+    {
+        // Without a wing effect there is nothing to stop, and the timer keeps its value so that a
+        // first InitWing does not undo an earlier ResetWingCurrentDelay.
+        if (!HasWingEffect)
+            return;
+
+        StopWingEffect();
+
+        m_CurrentWingEffectId = NoWing;
+        ExtraWingEffecId = NoWing;
+        bHasWingExtreEffect = false;
+
+        // The next wing starts like a first one, about one second after it is put on.
+        m_fWingCurrentDelay = WingFirstDelay;
+    }
     //判断时装隔壁是否还有后续特效，以挂接的方式来进行
     private void InitWingExtraEffect(Tab_WingTransmog vWingTransmog)
     {
         bHasWingExtreEffect = vWingTransmog.HasExtraModel;
 
-        if (!bHasWingExtreEffect)
-            return;
-
-        if (vWingTransmog.HasExtraModel)
+        if (bHasWingExtreEffect)
         {
             ExtraWingEffecId = vWingTransmog.ExtraWingEffectId;
         }
@@ -102,12 +170,12 @@
     {
         if (m_EffectLogic == null) return;
 
-        if (m_CurrentWingEffectId != -1)
+        if (HasMainWingEffect)
         {
             m_EffectLogic.StopEffect(m_CurrentWingEffectId, true);
         }
 
-        if (bHasWingExtreEffect == true)
+        if (HasExtraWingEffect)
         {
             m_EffectLogic.StopEffect(ExtraWingEffecId, true);
         }
@@ -117,13 +185,13 @@
     {
 
         // Example: from 9, a frame with 1.0 s elapsed reaches 10, plays the effect and restarts at
-        // 0, so later plays come every 10 s.
+        // 0, so later plays come every 10 s. If the effect cannot play yet, because the bind point
+        // is missing, the timer goes back to 9 and the next attempt follows about 1 s later.
         m_fWingCurrentDelay += Time.deltaTime;
 
         if (m_fWingCurrentDelay >= WingShowDelay)
         {
-            PlayWingEffect();
-            m_fWingCurrentDelay = 0f;
+            m_fWingCurrentDelay = TryPlayWingEffect() ? 0f : WingFirstDelay;
         }
     }
     /// <summary>
@@ -145,23 +213,40 @@
     //判断当前删除缓慢播放翅膀特效的api
     public void PlayWingEffect()
     {
-        // Needs the WingPoint bind point; the main effect is stopped and replayed so it restarts,
-        // and the extra effect is played on top.
+        TryPlayWingEffect();
+    }
+    /// <summary>
+    /// 尝试播放翅膀特效
+    /// </summary>
+    /// <returns>true if the wing effects were started</returns>
+    private bool TryPlayWingEffect()
+    {
+        if (!m_WingVisible || !HasWingEffect)
+        {
+            return false;
+        }
+
+        // Needs the WingPoint bind point.
         if (!IsHaveBindPoint("WingPoint"))
         {
-            return;
-        }
-        if (m_CurrentWingEffectId != -1)
-        {
-
-            StopWingEffect();
+            return false;
+        }
+
+        // Both effects are stopped first so they restart; the extra effect is played on top of the
+        // main one, or alone if the wing has no main effect.
+        StopWingEffect();
+
+        if (HasMainWingEffect)
+        {
             m_EffectLogic.PlayEffect(m_CurrentWingEffectId);
         }
 
-        if (bHasWingExtreEffect == true)
+        if (HasExtraWingEffect)
         {
             m_EffectLogic.PlayEffect(ExtraWingEffecId);
         }
+
+        return true;
     }
 
     public void InitAnimation(int nCharModelId, Obj obj = null)
@@ -238,7 +323,8 @@
         if (!NeedExcuteUpdate)
             return;
 
-        if (m_CurrentWingEffectId != -1)
+        // The wing timer stands still while the wing is hidden or has no effect at all.
+        if (m_WingVisible && HasWingEffect)
         {
             UpdateWingEffect();
         }
